When importing reuse data from another packed archive fails or brings back little or nothing, there is no record of why. A cancelled dialog, a file that no longer exists and a failed extraction all end in the same silent false. An archive without its data file, a missing special-table file and fields held back because they are locked after sync also pass without a word. Please make each of these outcomes leave a diagnostic message that names the archive and the reason, plus a short summary after a successful import. Field values must not be recorded, and import results and error texts must stay as they are.

ReadProjectDataFormFile has a single false at its end, and the comment above it names three ways to get there: the dialog is cancelled, the file is missing, or extraction fails. The first is an ordinary choice by the user, while the other two are faults. From outside they look alike, because nothing on those paths says which one happened. Whoever looks into an import that does nothing has to step through the method to find out.

The paths that return true are harder still to judge. The method can finish normally after finding no data file, after failing to find the special-table file, or after dropping entries whose fields are locked in the current file. Each of those is a deliberate fallback and I have no wish to turn any of them into a failure. The trouble is only that a thin result looks the same as an archive that really holds little.

I want a message at each point where the method gives something up, and one summary where it succeeds. System.Diagnostics.Trace suits this: it is part of the platform, needs no object passed into the class, and writes through whatever listeners the application configures. Caliburn.Micro is already imported and brings its own log abstraction, but that discards messages until the application assigns a logger, and whether that is done would still have to be checked. The only new requirement with Trace is the System.Diagnostics import.

The other candidate is errorMsg, which the method already hands back. Filling it on more paths is tempting, but a caller probably shows that text to the user, so a cancelled dialog could start producing a message box. It would also change what the method returns. I leave errorMsg alone: it is still assigned VmBuss_Main_Res.ProjectFile_ProjectFileIsNull for an archive that matches neither mode, and the new messages go only to the trace.

The rejection itself deserves two levels of detail. Where ZbDocType is read, isFile and isDir come from comparing it with Lrpf and Lrpd, and a value matching neither leaves both false. The later check then knows only that no mode applies. I therefore report the attribute value right where it is compared, and report the archive path and extension at the check. An archive with a bad attribute gives both warnings; an unknown extension gives just the second. Since the method returns immediately after setting errorMsg, the second warning also says where the extracted files are, which lets someone open them.

Take an archive at C:\in\a.lrpq whose ZbDocType reads Other. Today both comparisons are false, errorMsg gets its resource text and the method returns false, with no mention of Other anywhere. With the change the outcome is identical, but the trace holds one warning quoting Other and the path of the XML it came from, and another quoting C:\in\a.lrpq and .lrpq. That is enough to tell a damaged or unfamiliar archive from a wrong choice of file.

For the data source, the existing comment already observes that an .lrpd with no mdb keeps only the template values. Suppose C:\in\b.lrpd is such an archive. At present it falls past the reference-file reading and carries on with template values, leaving no trace. The new branch warns that no .mdb file was found in C:\in\b.lrpd and that only template values are available, then carries on just as before. Archives that do have a reference file path still go through GetAllModel and GetProjectTableList and produce no warning.

The special-table file is a different sort of problem, because it belongs to the installation and not to the archive. ProjectTableMapperDic is reached only when that file exists, so its absence means no tables are mapped from any archive imported in this mode. The warning gives the expected path first and the archive second, since the path is what somebody has to repair. Without it, a broken installation is easily blamed on the archive.

The filter on locked fields calls for some care. It rebuilds prjInfos without entries whose WordFieldName belongs to a synced field that cannot be edited afterwards, and the dropped entries are then gone. I take a copy of the list beforehand and compare it with the filtered one, so the predicate stays written once and is not touched. The comparison happens before SetProjectInfoVisible, so nothing that call does can be mistaken for the filter's work. Only word field names are recorded; the values come from tender documents and have no place in a trace.

The summary follows the visibility step and precedes the deletion of the extraction folder, so it survives if the cleanup throws. It gives the number of infos and tables read, then the number of infos, tables and rows on offer. I avoid phrasing this as a fraction, because the tables offered may come from a mapping and need not be a subset of those read. The row count treats a null TabRows as zero, so that a diagnostic cannot itself break an import that works. If both offered counts are zero, an extra warning says so, while the method still returns true.

At the end of the method the nested conditions gain else branches, so a failed extraction, a missing file and a cancelled dialog each have their own message. Cancelling is reported as information and the other two as warnings, which keeps normal use from looking like a fault to a listener that filters by severity. All three still arrive at the same false, so the comment above it remains accurate.

A test would attach a listener to Trace and pin down the pairing of outcome and message. The dialog is created inside the method, so driving it probably needs UI automation or a manual run; I would not restructure the method for that here. The cases worth checking are an unmatched ZbDocType, an archive with no .mdb, an absent special-table file, and a locked field whose name appears in the trace while its value does not. Each should also confirm that the return value, errorMsg and both collections match what the method gives now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -375,6 +376,14 @@
                                     XmlHelper.GetXmlAttributeValue(XDocument.Load(xmlPath).Root, "ZbDocType");
                                 isFile = zbfFileVersion == TemplateFileType.Lrpf.ToString();
                                 isDir = zbfFileVersion == TemplateFileType.Lrpd.ToString();
+                                if (!isFile && !isDir)
+                                {
+                                    // The attribute value is known only here; the check after the
+                                    // switch sees just the two flags.
+                                    Trace.TraceWarning(
+                                        "ReadProjectDataFormFile: ZbDocType '{0}' in '{1}' is neither {2} nor {3}.",
+                                        zbfFileVersion, xmlPath, TemplateFileType.Lrpf, TemplateFileType.Lrpd);
+                                }
                                 projectInfoPath = tempExtractFilePath + "\\ReferenceFile.xml";
                                 break;
 
@@ -394,6 +403,11 @@
                         // neither flag and returns an error.
                         if (!isFile && !isDir)
                         {
+                            // The extraction folder is not deleted on this path, so its location
+                            // is traced for inspection.
+                            Trace.TraceWarning(
+                                "ReadProjectDataFormFile: '{0}' (extension '{1}') is not a recognised archive; extracted files are in '{2}'.",
+                                filePath, fileExt, tempExtractFilePath);
                             errorMsg = VmBuss_Main_Res.ProjectFile_ProjectFileIsNull;
                             return false;
                         }
@@ -440,6 +454,13 @@
                                     ProjectInfoManager.GetAllModel(projectInfoPath, prjInfo);
                                     ProjectInfoManager.GetProjectTableList(projectInfoPath, table);
                                 }
+                                else
+                                {
+                                    // The import goes on, but nothing from the archive is applied.
+                                    Trace.TraceWarning(
+                                        "ReadProjectDataFormFile: no .mdb file found in '{0}'; only template values are available.",
+                                        filePath);
+                                }
                             }
 
                             // 得到所有选择的数据
@@ -521,21 +542,67 @@
                                     // matched word field names and the emptied shells.
                                     ProjectReuseManager.ProjectTableMapperDic(tables, table, wordFieldNameDict, currentTables);
                                 }
+                                else
+                                {
+                                    // This file belongs to the installation, not to the archive, so
+                                    // its absence affects every import in file mode.
+                                    Trace.TraceWarning(
+                                        "ReadProjectDataFormFile: special-table file '{0}' is missing; no tables are mapped from '{1}'.",
+                                        tempPath, filePath);
+                                }
                             }
                         }
+
+                        // Copied before filtering so that the dropped entries can be named below.
+                        List<ProjectNumberInfo> candidateInfos = prjInfos.ToList();
 
                         // 过滤掉当前文件中同步后不可编辑的域
                         prjInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>(prjInfos.Where(x => !ProjectFileManager.CurrentBidderFileInfo.ProjectInfoList.Any(y => y.IsSync && !y.IsCanEditAfterSync && y.WordFieldName == x.WordFieldName)).ToList());
                         // The line above removes every entry whose WordFieldName belongs to a
                         // current-file field that is synced and locked after sync, so such values
-                        // are not offered. Visibility is then applied to what remains.
+                        // are not offered. Only the field names are traced, never the values.
+                        List<string> lockedFieldNames = candidateInfos.Except(prjInfos).Select(x => x.WordFieldName).ToList();
+                        if (lockedFieldNames.Count > 0)
+                        {
+                            Trace.TraceInformation(
+                                "ReadProjectDataFormFile: {0} project infos from '{1}' are locked after sync and left out: {2}.",
+                                lockedFieldNames.Count, filePath, string.Join(", ", lockedFieldNames));
+                        }
+
+                        // Visibility is then applied to what remains.
                         ProjectInfoManager.SetProjectInfoVisible(ProjectFileManager.CurrentBidderFileInfo, prjInfos);
+
+                        // The summary is traced before the cleanup, so it is kept even if deleting
+                        // the extraction folder throws.
+                        int offeredRowCount = tables.Sum(x => x.TabRows == null ? 0 : x.TabRows.Count);
+                        Trace.TraceInformation(
+                            "ReadProjectDataFormFile: '{0}' read {1} project infos and {2} tables; offering {3} project infos and {4} tables with {5} rows.",
+                            filePath, prjInfo.Count, table.Count, prjInfos.Count, tables.Count, offeredRowCount);
+                        if (prjInfos.Count == 0 && tables.Count == 0)
+                        {
+                            Trace.TraceWarning("ReadProjectDataFormFile: '{0}' offers nothing to reuse.", filePath);
+                        }
 
                         // The extraction folder is deleted on this success path before returning.
                         FileHelper.DeleteFileByDirectory(new DirectoryInfo(tempExtractFilePath));
                         return true;
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ReadProjectDataFormFile: extracting '{0}' to '{1}' failed.",
+                            filePath, tempExtractFilePath);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ReadProjectDataFormFile: chosen file '{0}' does not exist.", filePath);
+                }
+            }
+            else
+            {
+                // Cancelling is a normal choice, so it is not traced as a warning.
+                Trace.TraceInformation("ReadProjectDataFormFile: file selection was cancelled.");
             }
 
             // Reached when the dialog is cancelled, the file is missing or extraction fails.
